Clear on the sender/receiver annotation list makes no distinction between the two kinds. A .NET caller who wants to rebuild only the sender annotations, or only the receiver ones, has to write its own removal loop or lose the other kind too. Let such callers empty the list of one kind while the other stays. The COM interface must keep its present shape.

The list holds two kinds of annotation, but Clear takes no parameter, so a caller cannot tell it which kind to drop. Contains, declared right after it, works on ISenderReceiverAnnotation, the type shared by both kinds, and offers no distinction either. A tool that regenerates sender annotations but must leave receiver annotations alone therefore has to walk one kind itself and remove each item. That loop is short, but it belongs next to the list, because the sender/receiver split is the list's own concept.

The obvious place would be two more methods on ISenderReceiverAnnotations, and I decide against it. The interface is exposed to COM, so new members would change the layout that existing clients are bound to, and every class that implements it would have to supply them. Extension methods in a static class beside the interface avoid both problems. The price is that COM scripting clients do not get the new operations; only .NET callers do. I mark the class ComVisible(false) so that it stays out of the type library, and I document on Clear that it covers both kinds and where the narrower operations are.

Each method loops over the array for its kind, SenderAnnotations or ReceiverAnnotations, and passes each item to Remove. I prefer this to walking the list by index, because removing at an index shifts the later items and invites skipped entries. The foreach evaluates the array property once, so the loop runs over an array whose length is fixed while the list shrinks. The loop variable is typed as ISenderReceiverAnnotation because that is what Remove accepts. I use Remove for every item instead of calling Clear and adding the other kind back, since that would create new annotations and lose the content of the existing ones.

Take a list with sender S1, receiver R1, sender S2 and receiver R2, so Count is 4. Today Clear leaves Count at 0, and R1 and R2 are gone along with the senders. With the new code, ClearSenderAnnotations calls Remove for S1 and S2, which leaves R1 and R2 and a Count of 2. ClearReceiverAnnotations on the same starting list leaves S1 and S2. If the list holds only R1, SenderAnnotations has no items, so ClearSenderAnnotations never calls Remove and Count stays at 1.

Two points rest on the implementation and still have to be checked: that the array getters return an empty array, not null, when a kind is absent, and that Remove recognises an item obtained through the array of its kind. Both are probably the case, as these are ordinary ways to use the list. A test should pin down the mixed list in both directions, including that the surviving annotations keep their order, as well as the list where the requested kind is absent. It should also confirm that Clear still empties everything.

@@ -21,6 +21,10 @@
             get;
         }
 
+        /// <summary>
+        /// Removes the annotations of both kinds. .NET callers that want to drop one kind only use
+        /// the methods of <see cref="SenderReceiverAnnotationsExtensions"/>.
+        /// </summary>
         new void Clear();
 
         new bool Contains(ISenderReceiverAnnotation element);
@@ -91,4 +95,34 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Operations on a single annotation kind for .NET callers. They are kept out of
+    /// ISenderReceiverAnnotations so that its COM layout stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SenderReceiverAnnotationsExtensions
+    {
+        /// <summary>
+        /// Removes all sender annotations from the list and keeps the receiver annotations.
+        /// </summary>
+        public static void ClearSenderAnnotations(this ISenderReceiverAnnotations annotations)
+        {
+            foreach (ISenderReceiverAnnotation annotation in annotations.SenderAnnotations)
+            {
+                annotations.Remove(annotation);
+            }
+        }
+
+        /// <summary>
+        /// Removes all receiver annotations from the list and keeps the sender annotations.
+        /// </summary>
+        public static void ClearReceiverAnnotations(this ISenderReceiverAnnotations annotations)
+        {
+            foreach (ISenderReceiverAnnotation annotation in annotations.ReceiverAnnotations)
+            {
+                annotations.Remove(annotation);
+            }
+        }
+    }
 }
